The preview event arguments for the scale hand over raw values only. A handler that wants to draw a preview has to decide for itself whether to show the supplied text or the formatted time. For a set of times it also has to work out which ones fall inside the view and where, allowing for a view whose start and end may come in the wrong order. Let the arguments answer these questions themselves, so that every handler draws the same label at the same place. What they carry and accept today must stay as it is.

The two argument types are plain carriers. The single-time one holds a time plus Text and TimeFormat, both of which stay null until one side assigns them. The multi-time one holds a view start, a view end and a list of times that begins empty. Nothing in either type says how those values combine into something that can be drawn, so that rule has to live in whoever handles the event.

For the single time the missing rule is precedence. Text and TimeFormat can both be null, both be set, or only one of them be set, and the type is silent on which wins. One handler could show Text and ignore the format, another could format the time and ignore Text, and both would be reading the arguments correctly. I want one answer, kept next to the values it depends on.

For the set of times the gap is the view. The start and end are stored as given, and the comment on the constructor already admits that their order is not checked. A handler that tests whether a time is at or after the start and at or before the end gets no visible times at all when the two arrive reversed. It has no hint that this can happen beyond that comment and the one at the top of the file.

I considered swapping or rejecting reversed ends in the constructor. Swapping would change what ViewStartTime and ViewEndTime return for a caller that passes them reversed today, and rejecting them would raise an exception where construction currently succeeds. Neither is acceptable for values that handlers may already read. So the stored ends stay as given, and only the new questions about the view treat the earlier one as the left edge.

I also considered filtering the list as it is filled. NewTime is an IList that callers fill directly, so filtering would need a custom collection, and times would silently vanish from a list that keeps everything today. Returning a separate list of the visible times leaves NewTime whole, and a handler that wants every time can still have it.

The label becomes a read-only DisplayText property. It returns Text whenever Text is not null, and otherwise writes NewTime with TimeFormat in the current culture. I test for null rather than for null or empty, because null is the documented unassigned state. An empty string is then an assignment, and the natural reading is that the raising side wants no label.

Take a time of 14:30 on 5 March 2010 with TimeFormat set to "HH:mm" and Text left null. At present the arguments offer the handler a DateTime, a format and a null, and the rest is its own work. With DisplayText the same arguments give "14:30" in a culture whose time separator is a colon. If Text is then set to "Start", DisplayText gives "Start" and the format no longer matters.

When TimeFormat is null or empty as well, DateTime.ToString falls back to the general date and time pattern, so no extra branch is needed and the label is never null. A malformed format is different. A lone "H", for instance, is not a standard pattern and raises a FormatException when the label is read. I leave that alone, since hiding a wrong format behind a default would only make the mistake harder to find.

One point still has to be checked against the code that assigns TimeFormat: that it holds a DateTime pattern such as "HH:mm" and not a composite string with a placeholder in it. The name suggests the former, and I write that expectation into the property's comment. Assigning and reading TimeFormat work as before in either case; only the label would look wrong.

For the view I want three answers: whether a time is inside, which of the listed times are inside, and where a time sits. IsInView counts both ends as inside, because a preview exactly on the edge can still be drawn there. GetVisibleTimes keeps the order of NewTime, duplicates included, and builds a fresh list on each call, so it reflects whatever has been put in NewTime by then.

GetViewPosition returns a fraction, 0 at the earlier end and 1 at the later, rather than pixels. The arguments know nothing about widths, and a fraction lets each handler multiply by its own. I do not clamp it: a value below 0 or above 1 tells the handler that the time lies outside and on which side, which a clamped value would hide. It divides by ViewDuration, which is never negative whichever end comes first.

Consider a view from 1 March to 11 March 2010 and the times 28 February, 1 March, 6 March and 12 March, all at midnight. Today the handler receives all four and must sort them out. GetVisibleTimes returns 1 March and 6 March. The position of 6 March is 0.5, that of 28 February is -0.1 and that of 12 March is 1.1. If the ends are passed as 11 March and then 1 March, every one of these answers is the same, while ViewStartTime still reports 11 March.

An empty view, where both ends are equal, needs its own rule because the division would otherwise give NaN or infinity, which is poison for layout code. I return 0 for the position there, and IsInView is still true for exactly that instant. DateTime comparison and subtraction ignore the Kind of the value, so mixing local and UTC times gives skewed answers, just as it would in a handler doing its own arithmetic. I do not convert, because nothing here says which kind is meant.

Tests should pin down the precedence of Text over TimeFormat, including an empty Text, and the fallback when both are null. For the view they should cover the four times above with the ends in both orders, a time exactly on each end, the zero-length view, and that NewTime still holds all its items after GetVisibleTimes. Formatting tests need a fixed current culture. The comments at the top of the file and on the constructor, NewTime and TimeFormat should state the new rules too, since they are where a reader looks first.

@@ -1,10 +1,11 @@
 /*
  * Defines two event-argument types for time previews on a scale. ScalePreviewTimeChangedEventArgs
  * carries one time fixed at construction, plus Text and TimeFormat strings that either side may
- * set and that stay null until they are assigned. ScalePreviewTimesChangedEventArgs carries a
- * fixed view start and end and a list of times that starts empty; the list reference cannot be
- * replaced, but its items can be added through the interface. Nothing checks that the start comes
- * before the end.
+ * set and that stay null until they are assigned; DisplayText turns them into the label to draw.
+ * ScalePreviewTimesChangedEventArgs carries a fixed view start and end and a list of times that
+ * starts empty; the list reference cannot be replaced, but its items can be added through the
+ * interface. Nothing checks that the start comes before the end, so the members that place times
+ * in the view accept the two in either order.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Prirador.SharePoint.GanttView.Controls.Utils;
 using Prirador.SharePoint.GanttView.Controls.Gantt.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prirador.SharePoint.GanttView.Controls.Gantt
 {
@@ -48,12 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// The label to draw for the preview: Text when it is assigned, even to an empty string,
+        /// otherwise NewTime written with TimeFormat in the current culture.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (Text != null)
+                {
+                    return Text;
+                }
+                // A null or empty TimeFormat selects the general date and time pattern.
+                return NewTime.ToString(TimeFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
         public string Text
         {
             get { return m_text; }
             set { m_text = value; }
         }
 
+        /// <summary>
+        /// DateTime format string, such as "HH:mm", that DisplayText uses while Text is null.
+        /// </summary>
         public string TimeFormat
         {
             get
@@ -76,7 +98,8 @@
         private DateTime m_viewStartTime;
 
         /// <summary>
-        /// Start and end are stored as given; their order is not checked.
+        /// Start and end are stored as given; their order is not checked. ViewDuration, IsInView,
+        /// GetVisibleTimes and GetViewPosition give the same answers for either order.
         /// </summary>
         public ScalePreviewTimesChangedEventArgs(DateTime viewStartTime, DateTime viewEndTimeTime)
         {
@@ -89,7 +112,7 @@
 
         /// <summary>
         /// The private setter only stops the list from being swapped; callers still fill it through
-        /// IList methods.
+        /// IList methods. It may hold times outside the view; GetVisibleTimes leaves those out.
         /// </summary>
         public IList<DateTime> NewTime
         {
@@ -103,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of the view; never negative, whichever of its two ends comes first.
+        /// </summary>
+        public TimeSpan ViewDuration
+        {
+            get
+            {
+                return (ViewEndTime - ViewStartTime).Duration();
+            }
+        }
+
         public DateTime ViewEndTime
         {
             get
@@ -125,6 +159,49 @@
             {
                 m_viewStartTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when the time lies in the view; both ends count as inside.
+        /// </summary>
+        public bool IsInView(DateTime time)
+        {
+            if (ViewStartTime <= ViewEndTime)
+            {
+                return time >= ViewStartTime && time <= ViewEndTime;
+            }
+            return time >= ViewEndTime && time <= ViewStartTime;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of NewTime that lie in the view, in the same order.
+        /// </summary>
+        public IList<DateTime> GetVisibleTimes()
+        {
+            List<DateTime> visibleTimes = new List<DateTime>();
+            foreach (DateTime time in NewTime)
+            {
+                if (IsInView(time))
+                {
+                    visibleTimes.Add(time);
+                }
+            }
+            return visibleTimes;
+        }
+
+        /// <summary>
+        /// Position of the time as a fraction of the view: 0 at the earlier end, 1 at the later.
+        /// Times outside the view give values below 0 or above 1; a view of no length gives 0.
+        /// </summary>
+        public double GetViewPosition(DateTime time)
+        {
+            long viewTicks = ViewDuration.Ticks;
+            if (viewTicks == 0)
+            {
+                return 0;
+            }
+            DateTime earlierEnd = ViewStartTime <= ViewEndTime ? ViewStartTime : ViewEndTime;
+            return (double)(time - earlierEnd).Ticks / viewTicks;
         }
     }
 }
